The boss info window counts down to the moment the battle price resets, but the countdown looks the same from start to finish. When the shown price differs from the one the reset brings, a player can pay seconds before it drops, or wait just too long and pay more.

Make the countdown stand out during its last ten seconds when the price is about to change: green if it will fall, red if it will rise. If the reset leaves the price as it is, the countdown should keep its usual look. Times, prices and charging stay as they are.

The window runs reTimeFunc once a second. It lowers retainTime, and when that reaches zero it puts back the configured resetting time and takes goldCount from bossItemStatic.price. The countdown label then gets its text from UtilTools.TimeSecs and nothing more. So the one moment at which the cost of a fight can jump passes without any sign beforehand, although the component already holds both the price on show and the price that comes next.

What the player needs depends on the direction. If the configured price is lower than goldCount, waiting a few seconds saves gold; if it is higher, the player should act now. A single warning colour would say that something is about to happen but not what to do about it, so I use two: green for cheaper and red for dearer. If both prices are equal, the reset only restarts the clock, and a highlight would be a false alarm.

I put the hint on the countdown label and leave the price label alone. A red price on a battle button is easily read as "you cannot afford this", which is a different message. Writing the coming price into the countdown text would be more explicit, but it makes the text longer, and whether the label has room for that would have to be checked in the prefab. A colour needs no space and no new game text.

Take a shown price of 500, a configured price of 200 and a retainTime of 11 before a tick. Today the tick brings it to 10 and the label gets the text for 10 in its ordinary colour, as it does at every other second. With the hint, the same tick gives the same text in green, and it stays green down to 1. The next tick reaches zero, restores the configured time and sets goldCount to 200; the two prices are now equal, so the label returns to its ordinary colour in that same call. With a shown price of 200 and a configured price of 500, the same ten values appear in red.

The ordinary colour belongs to the prefab, so I read it from the label and do not assume white. When I read it matters. The controller calls UpdateWin to refresh an open window, and that can fall inside the last ten seconds. If the colour were read during a refill, green or red could be stored as the ordinary colour and would then never go away. Reading it in findObject, next to the config lookups and before the first tick, avoids that.

The bounds need some care. The hint applies for a retainTime from 1 to 10 inclusive. The upper bound is the chosen window; the lower one matters because the reset tests for exactly zero. A negative starting value would keep falling and never reset, and a plain "ten or less" test would leave the label tinted for good with no price change coming. A configured resetting time of ten seconds or less is harmless too, because right after a reset the prices match.

The configured price is a string, so comparing it means parsing it. I do that only once the time is inside the window, which comes to at most ten small parses per cycle. A parsed copy kept in a field would save that, but it would move the parsing of the config value to the opening of the window, and a malformed price would then fail there instead of near the reset. I prefer to leave the opening alone.

A test should pin the label colour at 11, 10 and 1 for a falling and for a rising price, and the return to the prefab colour on the tick that resets. It should also cover equal prices, a negative time, and a call to UpdateWin while the label is tinted followed by the reset. In all of these the countdown text and goldCount should be what they are now.

@@ -2,7 +2,8 @@
  * Fills the boss info window and runs its price-reset countdown. On awake it finds the controller,
  * copies the boss id, remaining time and gold cost from it, and fetches the boss config row and
  * the consume config row with key 1. UpdateWin then fills the card, the nine property rows and the
- * name text, and starts a one-second timer. The battle button charges the shown gold and sends a
+ * name text, and starts a one-second timer, which tints the countdown shortly before a reset that
+ * will change the price. The battle button charges the shown gold and sends a
  * start request. The reply either stores the new price and timer and starts the fight, or refunds
  * the gold. The controller's destroy callback must call DestoryCallBack so the timer stops.
  */
@@ -35,6 +36,15 @@
 	private int retainTime = GameDataMgr.PLAYER_DATA.NextBossTime;
 	//---! 金币花费
 	private ulong goldCount = GameDataMgr.PLAYER_DATA.BossPrice;
+
+	//---! 价格重置前的提示秒数
+	private const int _hintSeconds = 10;
+	//---! 重置后价格降低时的倒计时颜色
+	private static readonly Color _cheaperColor = Color.green;
+	//---! 重置后价格升高时的倒计时颜色
+	private static readonly Color _dearerColor = Color.red;
+	//---! 倒计时标签的默认颜色
+	private Color _normalTimeColor;
 	
 	//---! 属性面板
 	private Transform[] _propTab = new Transform[9];
@@ -71,6 +81,11 @@
 		
 		///---! 获取消耗Boss信息
 		bossItemStatic = Singleton<ConfigDataMgr>.getInstance().ConsumeCopyCfg.GetDataByKey(1);
+
+		///---! 记录倒计时标签的默认颜色
+		// Read here and not in titleContent, because UpdateWin can run again while the label is
+		// tinted, and the tint would then be kept as the default colour.
+		_normalTimeColor = FindTransform("Container/content_bg/time_lab").GetComponent<UILabel>().color;
 	}
 	
 	private void titleContent() {
@@ -137,6 +152,7 @@
 	/// InvokeRepeating calls this once a second, with the first call at once. For example,
 	/// retainTime 2 shows 1; on the next call it hits 0 and is reset to resetting before the label
 	/// is drawn, so 0 itself is never shown, and the price label shows the config price again.
+	/// Each call also sets the countdown colour, which hints at a coming price change.
 	/// </summary>
 	private void reTimeFunc()
 	{
@@ -149,6 +165,28 @@
 			goldLab.text = UtilTools.GetShortStringNumber(goldCount);
 		}
 		rePriceTime.text = UtilTools.TimeSecs(retainTime);
+		rePriceTime.color = getTimeColor();
+	}
+
+	/// <summary>
+	/// Picks the countdown colour. In the last _hintSeconds before a reset it is _cheaperColor when
+	/// the config price is below the shown one and _dearerColor when it is above; otherwise, and
+	/// when both prices are equal, it is the prefab's colour.
+	/// </summary>
+	private Color getTimeColor()
+	{
+		// A negative time never reaches the reset at 0, so it gets no hint.
+		if (retainTime <= 0 || retainTime > _hintSeconds)
+		{
+			return _normalTimeColor;
+		}
+
+		ulong resetPrice = UInt64.Parse(bossItemStatic.price);
+		if (resetPrice == goldCount)
+		{
+			return _normalTimeColor;
+		}
+		return resetPrice < goldCount ? _cheaperColor : _dearerColor;
 	}
 
 
